The board orientation step shows the sensor that the active profile had when the step was created. If the profile's sensor changes while the step is open, the step keeps the old value, and the operator may be guided to orient the board for the wrong sensor.

The step's sensor should follow the active profile for as long as the step is in use, whenever the profile reports a change. Profiles that report no changes should keep working as they do today. Once the step is disposed, it must no longer react to the profile or be kept alive by it.

The constructor reads `activeProfile.Sensor` once, assigns the result to `Sensor`, and keeps no reference to the profile for its own use. From then on nothing connects the two values. The property is bindable, so a view would pick up a new value if one arrived, but nothing in the step ever supplies one. The profile is called the active one and is handed in from outside, so it is probably a shared object that other parts of the program can edit while this step exists.

Take a profile whose sensor is A when the step is built and becomes B a moment later. Under the present lines `Sensor` is set to A in the constructor and stays A until the step is thrown away, although the profile already says B. With the new lines the profile raises its notification with the name `Sensor`, the handler reads the profile again, and the step's `Sensor` becomes B. If the same profile instead announces a change of some other property, say `Name`, the handler returns without touching anything and the step stays at A.

The smallest alternative is to turn `Sensor` into a getter that forwards to the profile. That returns the right value when asked, but a bound view only asks again when told to, so the screen would still show A. It would also break the existing public setter, which other code may use. Keeping the stored property and refreshing it from the profile's own notification leaves both the getter and the setter as they are. A refresh method for callers to invoke is the other option, but then every place that edits a profile has to know about this step.

I can't tell from this class whether the profile entity offers change notification, and that still has to be checked against its implementation. For that reason I test for `INotifyPropertyChanged` at run time and do not demand it in the signature. If the profile lacks it, `_profileNotifier` is null, no subscription happens, and the step reads the sensor once, just as it does now. The constructor keeps its three parameters, which matters because the workflow step factory builds the step with the localization service, the side bar view model and the active profile.

The order in the constructor deserves some care. I subscribe first and copy the sensor afterwards, so no change can fall between the copy and the subscription. A null profile still fails as the existing comment describes: the `as` conversion of null simply yields null, the subscription is skipped, and the direct dereference in `activeProfile.Sensor` throws. I leave that behaviour alone, since a step without a profile makes no sense.

The handler has to respect the convention that a null or empty property name means every property may have changed. An entity that is reloaded as a whole would probably announce itself that way, and a plain comparison with `Sensor` would miss exactly that case. So the handler ignores a notification only when it carries a name and that name is a different one. One consequence for callers is that a value set directly on the step is replaced the next time the profile reports its sensor, or reports a change of everything. That is the intended priority, and the property's summary now says so, because until now it only claimed to get the sensor.

Subscribing gives disposal a real job. An event holds a reference to its subscriber, so a profile that outlives the step would keep it, and whatever it references, in memory. Past the flag check, the present disposal only sets `_disposed`. It now also detaches the handler, and because that sits after the flag check, it happens once however often disposal is called. The flag is set before detaching, and the handler checks it, so a notification already being delivered at that moment does not change a finished step. This does rely on the owner of the step disposing it, which I should confirm where steps are replaced.

The additional view model receives the same profile, and whether it also holds a copy of the sensor is a separate question that belongs in that class. I don't rebuild it on a change, because that could discard state the operator already sees. The header comment does need correcting, as it describes a single copy and a disposal that does nothing beyond logging and setting a flag.

A test should use a fake profile that implements both the profile interface and `INotifyPropertyChanged`. It should pin down that a named sensor change and an empty-name change both reach `Sensor`, that an unrelated name leaves a directly set value alone, and that after disposal the fake has no subscribers left and further changes are ignored. A second fake without notification should show that construction succeeds and the initial sensor is taken over.

@@ -1,9 +1,12 @@
 /*
  * Workflow step view model for board orientation. It builds its additional view model from the
- * same localization service and active profile, and copies the profile's sensor into a bindable
- * Sensor property. Disposal logs the call and sets a flag; later calls still log but return early
- * at the flag check.
+ * same localization service and active profile, and keeps a bindable Sensor property in step with
+ * the profile: the sensor is copied at construction and again whenever the profile reports a
+ * change of it. A profile without change notification is read only once. Disposal logs the call,
+ * sets a flag and stops listening to the profile; later calls still log but return early at the
+ * flag check.
  */
+using System.ComponentModel;
 using System.Reflection;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Enums;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Entities;
@@ -19,6 +22,9 @@
     {
         private static readonly ILog          Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly        ILocalizationService _localizationService;
+        private readonly        IPridanexProfileEntity _activeProfile;
+        // Null when the active profile does not offer change notification.
+        private readonly        INotifyPropertyChanged _profileNotifier;
         private                 bool                 _disposed;
         private                 PridanexSensorType       _sensor;
 
@@ -32,6 +38,15 @@
             // The additional view model receives the same localization service and profile
             // instance that this step was given.
             AdditionalViewModel = new OrientBoardWorkflowStepAdditionalViewModel(_localizationService, activeProfile);
+            _activeProfile     = activeProfile;
+            _profileNotifier   = activeProfile as INotifyPropertyChanged;
+
+            // Subscribe before the sensor is copied, so that no change falls between the two.
+            if (_profileNotifier != null)
+            {
+                _profileNotifier.PropertyChanged += OnActiveProfilePropertyChanged;
+            }
+
             // The profile is dereferenced directly, so a null activeProfile throws during
             // construction.
             Sensor             = activeProfile.Sensor;
@@ -42,7 +57,8 @@
         #region Properties
 
         /// <summary>
-        ///     Gets the sensor
+        ///     Gets or sets the sensor. It starts as the sensor of the active profile and is
+        ///     overwritten whenever the profile reports a change of its sensor.
         /// </summary>
         public PridanexSensorType Sensor
         {
@@ -76,6 +92,32 @@
                 return;
 
             _disposed = true;
+
+            // The profile may outlive this step and would keep it alive through the event.
+            if (disposing && _profileNotifier != null)
+            {
+                _profileNotifier.PropertyChanged -= OnActiveProfilePropertyChanged;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the sensor of the active profile when the profile reports a change of it
+        /// </summary>
+        private void OnActiveProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already under way during disposal must not change the step any more.
+            if (_disposed)
+                return;
+
+            // A null or empty name means that every property of the profile may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(_activeProfile.Sensor))
+                return;
+
+            Sensor = _activeProfile.Sensor;
         }
 
         #endregion
